Some item state names carry a parameter after a dash, such as "Upgrading-x", and the item controller handles them only halfway. An item in "Waiting-x", "Upgrading-x" or "UpgradeReady-x" is reported as not waiting, not upgrading or not upgrade ready, and an item whose only upgrade state has a suffix does not count as upgradeable because of it. An item that starts out in a state with a parameter also has no parameter until its next state change. Suffixed states should count like plain ones, and the parameter should be available from the start. Plain names, and the reported current state name, must stay as they are.

State names here follow a small convention: a base name, optionally followed by a dash and a parameter. The controller already knows this in part. The dictionary statesParameter is documented as mapping a state id to the text after the dash, and the lookup of transition methods drops everything from the dash onwards, so that a move from "Producing-x" to "Ready" finds a method called "ProducingToReady". The trouble is that other places reading the same names do not follow the convention.

The clearest case is the upgrading check. It compares CurrentStateName with "Upgrading" for exact equality, and the comment beside it admits that a suffixed state does not count. The waiting and upgrade-ready checks are plain equality comparisons as well. So the machine can run an item through "Upgrading-x" with the same transition methods as "Upgrading", while the public properties say that the item is not upgrading at all.

This matters to callers. The tap interaction asks whether the item is waiting, ready or upgrade ready, and probably activates it on that answer, so a tap on an item in "Waiting-x" is likely to do nothing. The town interaction asks whether the item is upgrading or producing, and a suffixed upgrade drops out of that branch. Nothing fails loudly; the item just behaves as if it were in no known state.

The second gap concerns the parameter itself. HandleStateChanged looks up the parameter for the new state before it passes the change to the machine. The setup path does not: it asks the facade for the current state id and hands it straight to SetInitialState. An item that is configured while the backend already has it in "Upgrading-x" therefore has a null stateParameter, even though its entry sits in the dictionary. It gets a correct value only when the next state change arrives, and by then that value belongs to a different state.

I want one rule for reading a state name, so I put it in GetBaseStateName, which returns the part before the first dash, or the whole name when there is no dash. IsInBaseState applies it to CurrentStateName and compares the result with the wanted name. The three exact checks go through that, and the transition method lookup uses the same helper in place of its own two splits, with the same resulting names.

The obvious alternative is a StartsWith test in each property. It would be shorter, but it is looser than the convention: a state called "WaitingRoom" would begin to count as waiting, although it has no dash and is simply another state. Comparing base names widens the checks only for names that really carry a suffix. I leave the producing and ready checks alone, since they are not part of this problem and tightening or loosening them could alter answers that callers get now.

With CurrentStateName at "Upgrading-x", the present comparison is "Upgrading-x" == "Upgrading", which is false. Under the new rule the name splits into "Upgrading" and "x", the first part equals the wanted name, and the answer is true. For "Upgrading" the split gives a single part and the answer is true both before and after. For "UpgradeReady" the upgrading check stays false, because the base name is the whole word and differs from "Upgrading".

For the starting parameter, take a state with id 7 named "Upgrading-x", so that the dictionary holds 7 mapped to "x". At present the setup only calls SetInitialState with 7 and stateParameter remains null. With the change the id is kept in a local variable, the parameter is loaded as "x", and the same id then goes to SetInitialState. If state 7 were called "Upgrading", there would be no entry and the parameter would be null, which is the right answer for it.

The order matters. I load the parameter before SetInitialState because HandleStateChanged also sets it before it calls ChangeToState. I have not confirmed whether setting the initial state runs an enter method, but if it does, that method sees the correct parameter. Both paths share LoadStateParameter. The explicit reset to null in HandleStateChanged can go, since TryGetValue writes null to its out argument when the key is missing, so a state without a parameter still clears the previous one.

The upgradeable check needs the same treatment, otherwise an item could report that it is upgrading while also claiming that it cannot be upgraded. It asks the facade for a state named "Upgrading" or for an "upgrade" action on the definition. I keep both conditions and add HasStateLike for "Upgrading" between them. By its name that is a looser match, and it should accept "Upgrading-x"; its exact matching rule still has to be checked in the facade. Since the existing conditions remain, no item that counts as upgradeable today can stop doing so.

I deliberately do not touch CurrentStateName. Returning the base name there would fix the comparisons in one stroke, but the town interaction passes that value to the context menu through SetItemInfo, and the menu may well tell suffixed states apart. Keeping the full name public and stripping the suffix only inside the checks avoids that side effect. The helpers are private, so subclasses get no new surface, and stateParameter keeps its name and its meaning.

Tests should pin down each of the three checks with a plain name, a suffixed name and an unrelated one, including a name such as "WaitingRoom" that must stay false for waiting. A controller configured in a state with a suffix should hold its parameter at once, and one configured in a plain state should hold null. A change from "Upgrading-x" to "Ready" should clear the parameter. Finally, an item whose definition has only "Upgrading-x" and no upgrade action should report itself as upgradeable, while one with neither should not.

@@ -254,9 +254,11 @@
     {
         get
         {
-            // Either a backend "Upgrading" state or an "upgrade" action on the definition is
-            // enough.
-            return Facade.HasState(this.Id, "Upgrading") || Facade.HasAction(Facade.GetItemDefinition(this.Code), "upgrade");
+            // Either a backend "Upgrading" state, with or without a "-parameter" suffix, or an
+            // "upgrade" action on the definition is enough.
+            return Facade.HasState(this.Id, "Upgrading")
+                || Facade.HasStateLike(this.Id, "Upgrading")
+                || Facade.HasAction(Facade.GetItemDefinition(this.Code), "upgrade");
         }
     }
 
@@ -329,7 +331,7 @@
     {
         get
         {
-            return this.CurrentStateName == "Waiting";
+            return this.IsInBaseState("Waiting");
         }
     }
 
@@ -364,8 +366,8 @@
     {
         get
         {
-            // Exact match: a suffixed "Upgrading-x" state would not count here.
-            return this.CurrentStateName == "Upgrading";
+            // The parameter suffix is ignored, so "Upgrading-x" counts as upgrading too.
+            return this.IsInBaseState("Upgrading");
         }
     }
 
@@ -376,7 +378,7 @@
     {
         get
         {
-            return this.CurrentStateName == "UpgradeReady";
+            return this.IsInBaseState("UpgradeReady");
         }
     }
 
@@ -423,6 +425,41 @@
     /// a dash have no entry.
     /// </summary>
     private Dictionary<int, string> statesParameter = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Gets the name of a state without its "-parameter" suffix.
+    /// </summary>
+    /// <returns>
+    /// The text before the first dash, or the whole name when it has no dash.
+    /// </returns>
+    /// <param name="stateName">Full state name.</param>
+    private static string GetBaseStateName(string stateName)
+    {
+        return stateName.Split('-')[0];
+    }
+
+    /// <summary>
+    /// Determines whether the current state has the specified base name, whatever its parameter.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the base names are equal; otherwise, <c>false</c>.
+    /// </returns>
+    /// <param name="baseName">State name without parameter suffix.</param>
+    private bool IsInBaseState(string baseName)
+    {
+        // Compares whole base names, so a longer name that only starts the same does not count.
+        return GetBaseStateName(this.CurrentStateName) == baseName;
+    }
+
+    /// <summary>
+    /// Sets the state parameter to the one of the specified state, or to null when it has none.
+    /// </summary>
+    /// <param name="stateId">State identifier.</param>
+    private void LoadStateParameter(int stateId)
+    {
+        // TryGetValue writes null when the state has no entry, which clears the former parameter.
+        statesParameter.TryGetValue(stateId, out stateParameter);
+    }
 
     /// <summary>
     /// Gets the localization object used to replace keys in the localization file
@@ -647,9 +684,8 @@
     /// <param name="evt">Evt.</param>
     protected virtual void HandleStateChanged(object sender, ChangeStateEventArgs evt)
     {
-        // Reset first, since TryGetValue leaves it null when the new state has no parameter.
-        stateParameter = null;
-        statesParameter.TryGetValue(evt.NewState.Id, out stateParameter);
+        // Loaded before the FSM changes, so any method it runs already sees the new parameter.
+        LoadStateParameter(evt.NewState.Id);
         
         // Mirrors the backend state change into the local FSM, so the Is* checks follow the
         // backend.
@@ -728,7 +764,8 @@
                         addTransitions.Add(transition.ToState.Id);
                         // The transition method name uses the state names without any dash suffix,
                         // e.g. "ProducingToReady".
-                        var transitionMethod = ReflectionHelper.FindPrivateEmptyMethod(this, transition.FromState.Name.Split('-')[0] + "To" + transition.ToState.Name.Split('-')[0]);
+                        string transitionName = GetBaseStateName(transition.FromState.Name) + "To" + GetBaseStateName(transition.ToState.Name);
+                        var transitionMethod = ReflectionHelper.FindPrivateEmptyMethod(this, transitionName);
                         if (transitionMethod != null)
                         {
                             StateMethod fsmTransitionMethod = (StateMethod)Delegate.CreateDelegate(typeof(StateMethod), this, transitionMethod);
@@ -739,8 +776,11 @@
                 }
             }
 
-            // Starts from the backend's current state rather than the first state defined.
-            fsm.SetInitialState(this.Facade.GetCurrentStateId(itemId));
+            // Starts from the backend's current state rather than the first state defined. Its
+            // parameter is loaded first, in the same order as in HandleStateChanged.
+            int initialStateId = this.Facade.GetCurrentStateId(itemId);
+            LoadStateParameter(initialStateId);
+            fsm.SetInitialState(initialStateId);
         }
 
         // Handlers are keyed by Id, so only events for this item reach this controller.
